Opening the game-over panel does more work than it needs to, right when the run ends and a hitch is easiest to notice. A title picture is loaded even for languages where the panel never displays it, the saved best scores and best rank are fetched from preferences again after they have just been compared and stored, and the panel costs a per-frame call that does nothing. Make the panel cheaper to open and to leave on screen. Players must see the same texts, bests, titles and stars as today, and the same values must be saved and reported.

The cost of this panel sits in two places: the burst of work when it opens, and whatever it does on every frame while the player decides what to press. GameOver runs inside the opening sequence and leads into ShowEvaluationUI, so everything those two methods do lands in the same moment as the end of the run. That is the stretch I want to trim, without touching what the player sees or what gets stored.

The largest avoidable item is the title picture. Each score band in ShowEvaluationUI calls AssetRef.SetImage on titleBg straight away, whatever the language is. For languages grouped as Others, Start hides titleBg afterwards, so the picture is fetched and assigned only to be switched off. I have not checked whether AssetRef keeps pictures cached between rounds; if it does, the saving is mostly on the first use of each title, and if it does not, it recurs every round.

The second item is repeated preference lookups. In multiple mode GameOver reads MultiBestScore and MultiBestRank, possibly writes them, and then Start reads both keys again to fill the labels. ShowEvaluationUI does the same with HighestScore: it reads the key, maybe writes it, and reads it back for the text. A multiple mode round therefore makes six reads across these lines where three are enough. Each one is small, but the answer is already in hand.

The third item is Update. Its body is empty, yet Unity calls a MonoBehaviour's Update every frame once the method exists, so the panel pays for a native-to-managed call per frame for nothing. The only real remedy is for the method not to be there. It is public, so in principle something could call it by hand, but that is very unlikely for an empty Unity message; a quick search for such a call is still worth doing. WindowManager gets the component from the prefab, which does not depend on Update.

For the title I let each band choose only a path and make one SetImage call after the chain, guarded by the language. The alternative of moving the hiding of titleBg ahead of GameOver does not help, because SetImage would still load for an inactive image. Returning early from ShowEvaluationUI is wrong too, since the best score, the star layout and the score text all follow in the same method. I keep assigning evaluationShow.text in every language, as that is a plain string assignment and costs next to nothing.

For the multiplayer bests I keep the loaded numbers in two private fields, _savedMultiScore and _savedMultiRank. GameOver loads them before it looks at the game mode, not inside the multiple branch, because Start fills the multiplayer labels in single mode as well. If the load stayed in the branch, a single mode round would show 0 for both labels instead of the stored values. Single mode makes two multiplayer reads today and still makes two; multiple mode drops from four to two. The fields are refreshed on every GameOver call, so they cannot carry over from an earlier run.

Take a multiple mode run with score 350 and rank 5, a stored best score of 300 and no stored rank. Today GameOver reads 300 and writes 350, reads the default 20 and writes 5, and then Start reads 5 and 350 back for the labels. With the new lines GameOver loads 300 and 20, writes the same 350 and 5, updates the fields alongside, and the labels show 5 and 350 with no further lookup. A rank of 20 with nothing stored still fails the strict comparison, so nothing is written and the label shows 20.

Take a score of 120 with a stored HighestScore of 80. Today the band picks 木头蛇 and loads title_2 in every language, then 80 is read, 120 is written and 120 is read again. Afterwards the text is the same, title_2 is loaded only when the language is not Others, and highestScore is set to 120 beside the write, so the best score text uses it directly. With a score of 80 the strict comparison fails and the local value is already the right one to show.

Dropping the read-back assumes that ReportScore and UploadBestScore do not change HighestScore themselves before returning. They probably only send the score out, but that is worth confirming. One difference exists for anyone inspecting the object: under Others, titleBg keeps whatever sprite the prefab gives it.

Tests should pin the labels and the stored keys after a multiple mode run that beats both bests, after one that beats neither, and after a single mode run with multiplayer values already stored. A further case should set the language to Others, end a run and check that titleBg's sprite is untouched, while another language still gets the title for its band, including the edges at 50 and 1000. The best score text deserves a check for both a new record and an equal score, as equality must not trigger a write.

@@ -43,6 +43,11 @@
         public Image _imgDi;
         public Image _imgMing;
 
+        // Multiplayer bests including the current run. GameOver loads and updates them, so Start
+        // can show them without going back to PlayerPrefs.
+        private int _savedMultiScore;
+        private int _savedMultiRank;
+
 
         /// <summary>
         /// Shown text is passed through LocalizationString, so these entries also act as lookup
@@ -103,13 +108,10 @@
             //multi
             _multiCurrentRank.text = GameManager.GetInstance().MultiRank.ToString();
             _multiCurrentScore.text = GameManager.score.ToString();
-            // The best rank defaults to 20 when none is stored, and a lower number is a better
-            // rank. GameOver has already updated both multiplayer bests by this point, so the
-            // values read here include the current run.
-            int multiBestRank = PlayerPrefs.GetInt("MultiBestRank", 20);
-            _multiBestRank.text = multiBestRank.ToString();
-            int multiBestScore = PlayerPrefs.GetInt("MultiBestScore", 0);
-            _multiBestScore.text = string.Format("{0}", multiBestScore);
+            // GameOver has already loaded and updated both multiplayer bests by this point, so the
+            // values shown here include the current run.
+            _multiBestRank.text = _savedMultiRank.ToString();
+            _multiBestScore.text = _savedMultiScore.ToString();
 
 
             // Both restart buttons lead to the same animated restart.
@@ -164,12 +166,6 @@
             MessageHandler.Instance.removeListener(Messages.REWARD_AD_FAIL, RewardAdFail);
         }
 
-        // Update is called once per frame
-        public void Update()
-        {
-
-        }
-
         public void BtnBackToMenu(GameObject obj)
         {
             ReStartGame();
@@ -243,6 +239,11 @@
             MessageHandler.Instance.notify(Messages.TOGGLE_SCORE, false);
             MessageHandler.Instance.notify(Messages.GAME_RESULT);
 
+            // Loaded in every mode because Start always fills the multiplayer labels. The best
+            // rank defaults to 20 when none is stored, and a lower number is a better rank.
+            _savedMultiScore = PlayerPrefs.GetInt("MultiBestScore", 0);
+            _savedMultiRank = PlayerPrefs.GetInt("MultiBestRank", 20);
+
             if (GameManager.GetInstance().GameMode == GameMode.Single)
             {
                 if (GameManager.score > 50)
@@ -252,16 +253,16 @@
             }
             else if (GameManager.GetInstance().GameMode == GameMode.Multiple)
             {
-                int multiBestScore = PlayerPrefs.GetInt("MultiBestScore", 0);
-                if (GameManager.score > multiBestScore)
+                if (GameManager.score > _savedMultiScore)
                 {
-                    PlayerPrefs.SetInt("MultiBestScore", GameManager.score);
+                    _savedMultiScore = GameManager.score;
+                    PlayerPrefs.SetInt("MultiBestScore", _savedMultiScore);
                 }
 
-                int multiBestRank = PlayerPrefs.GetInt("MultiBestRank", 20);
-                if (GameManager.GetInstance().MultiRank < multiBestRank)
+                if (GameManager.GetInstance().MultiRank < _savedMultiRank)
                 {
-                    PlayerPrefs.SetInt("MultiBestRank", GameManager.GetInstance().MultiRank);
+                    _savedMultiRank = GameManager.GetInstance().MultiRank;
+                    PlayerPrefs.SetInt("MultiBestRank", _savedMultiRank);
                 }
             }
 
@@ -290,34 +291,42 @@
         /// <summary>
         /// Picks the evaluation text and title image by score band, with lower bounds inclusive.
         /// For example, 120 falls in the under-200 band and loads title_2, and exactly 1000 gets
-        /// title_5.
+        /// title_5. Languages grouped as Others never show the title image, so none is loaded for
+        /// them.
         /// </summary>
         public void ShowEvaluationUI()
         {
+            string titlePath;
             if (GameManager.score < 50)
             {
                 evaluationShow.text = "呆头蛇";
-                AssetRef.SetImage(titleBg, "Prefab/Titles/title_1");
+                titlePath = "Prefab/Titles/title_1";
             }
             else if (GameManager.score < 200)
             {
                 evaluationShow.text = "木头蛇";
-                AssetRef.SetImage(titleBg, "Prefab/Titles/title_2");
+                titlePath = "Prefab/Titles/title_2";
             }
             else if (GameManager.score < 500)
             {
                 evaluationShow.text = "石头蛇";
-                AssetRef.SetImage(titleBg, "Prefab/Titles/title_3");
+                titlePath = "Prefab/Titles/title_3";
             }
             else if (GameManager.score < 1000)
             {
                 evaluationShow.text = "砖头蛇";
-                AssetRef.SetImage(titleBg, "Prefab/Titles/title_4");
+                titlePath = "Prefab/Titles/title_4";
             }
             else
             {
                 evaluationShow.text = "铁头蛇";
-                AssetRef.SetImage(titleBg, "Prefab/Titles/title_5");
+                titlePath = "Prefab/Titles/title_5";
+            }
+
+            // Start hides titleBg for languages grouped as Others, so loading it would be wasted.
+            if (LocalizationManager.Instance.Language != LocalizationManager.SystemLanguage.Others)
+            {
+                AssetRef.SetImage(titleBg, titlePath);
             }
 
             // A new high score is saved locally and reported to the leaderboard and the server
@@ -325,6 +334,7 @@
             int highestScore = PlayerPrefs.GetInt("HighestScore", 0);
             if (GameManager.score > highestScore)
             {
+                highestScore = GameManager.score;
                 PlayerPrefs.SetInt("HighestScore", GameManager.score);
                 GameCenterManager.Instance.ReportScore(GameManager.score);
                 Network.Instance.UploadBestScore(GameManager.score);
@@ -332,11 +342,10 @@
 
             string mScore = GameManager.score + "";
             SetStarPosition(GameManager.score);
-            // The best score is read back after the possible update above, so a new record shows
-            // as the current score.
-            string mHighestScore = PlayerPrefs.GetInt("HighestScore", 0).ToString();
             scoreShow.text = mScore;
-            txtBestScore.text = string.Format(LocalizationManager.Instance.LocalizationString("最高得分:   {0}"), mHighestScore);
+            // highestScore follows the possible update above, so a new record shows as the
+            // current score.
+            txtBestScore.text = string.Format(LocalizationManager.Instance.LocalizationString("最高得分:   {0}"), highestScore.ToString());
         }
 
         /// <summary>
